The paged listing of PedidosCompraDiario can come back empty although matching rows exist. The three-month window ends at the latest date in Ped_compra, or one day before the previous page, whatever the filter selects. A Persona whose last order is older than that window gets an empty first page, and a gap of more than three months between orders gives an empty page halfway through. A page should be empty only when no matching rows remain. The window stays three months long, the order of the rows stays newest first, and paging must never repeat rows already delivered.

GetPagFiltrado delivers one window of rows at a time, and everything depends on where that window ends. At present the end is chosen before any filter other than FechaFin is looked at. With a valid FechaUltimaPagina it is that date minus one day. Otherwise it is the maximum Fecha_hora in Ped_compra, limited by FechaFin when one is given, with DateTime.Now as the fallback. fechaMinima then lies three months before it.

The weakness is that neither choice knows which rows the request is about. The maximum comes from a different table from the one the page reads, and it covers every order there, not those of the requested Persona or Articulo. The step from the previous page is blind as well: it assumes that something matches within three months before that date. When nothing does, the query returns no rows, and an empty page looks exactly like the end of the listing.

Take a filter with only a Persona whose latest Fecha is 10/03/2023, while the newest Fecha_hora in Ped_compra is 20/06/2024. The present lines set fechaMaxima to 20/06/2024 and fechaMinima to 20/03/2024, so the page is empty although that Persona has rows. If the end is taken from the matching rows, fechaMaxima is 10/03/2023 and fechaMinima is 10/12/2022, and the first page holds the newest rows of that Persona.

The second case is a gap in the middle. Suppose FechaUltimaPagina is 05/09/2023 and the next older matching row is dated 14/02/2023. Today the window runs from 04/06/2023 to 04/09/2023 and finds nothing. A caller that derives the next FechaUltimaPagina from the last row it received, which is probably how it is used, has no row to continue from. With the end taken from the data, the window runs from 14/11/2022 to 14/02/2023 and the listing goes on.

So the end of the window has to be the highest Fecha among the rows that satisfy the same conditions as the page. I want both queries to share one text rather than keep two sets of conditions in step by hand. The simplest way is to let sql hold the part from FROM onwards and put a different SELECT in front of it each time: MAX(PedidosCompraDiario.Fecha) to find the end, and DISTINCT PedidosCompraDiario.* for the page. The conditions appended to sql in between need no change.

The limit from FechaUltimaPagina becomes one more condition, with a @fechaLimite parameter set to the end of the day before that date. It has to be in sql before the maximum is asked for, because otherwise the maximum would be the newest row again and the second page would repeat the first. It also stays in the page query. That is redundant when a maximum is found, but it matters when none is.

When no row matches, MAX yields a null and I keep DateTime.Now as the fallback. On its own that would be dangerous after the last page, since a window ending today could bring the newest rows back. Because @fechaLimite is still among the conditions of the page query, those rows remain excluded and the result is an empty list, which is now the honest answer: nothing is left.

The separate correction that pulls fechaMaxima back to FechaFin is no longer needed. The FechaFin bound is one of the conditions in sql, so the maximum cannot fall after that day, and in the fallback case the same bound still applies to the page. The guard around SqlDateTime.MinValue does stay, as subtracting three months from a date close to that minimum would still produce something a datetime cannot hold. It simply runs after the end is known.

One technical detail decides how the extra query is written. A SqlParameter can belong to only one command's collection, so passing the same objects to two ExecuteStoreQuery calls makes the second fail. SqlParameter implements ICloneable, so the lookup of the maximum sends clones and leaves the originals free for the page query. I put that lookup into a small private method, where the reason for the cloning can be explained next to it. The result type is DateTime?, because the aggregate returns one row whose value may be null.

I considered widening the window, or repeating the page query three months further back until something appears. A wider window only moves the problem to longer gaps and makes ordinary pages heavier. A loop needs its own stopping rule and could issue many queries for a Persona with old orders, whereas the maximum costs one extra query per page whatever the length of the gap. Restricting the Ped_compra maximum by the same filter would still read a different table, whose dates need not agree with Fecha here.

For callers the signature and the serialized list are the same; what differs is which three months a page covers. An unfiltered first page now ends at the latest Fecha in PedidosCompraDiario instead of the latest Fecha_hora in Ped_compra. RepositoryFactory and UnitOfWork build the repository through its constructor, which I leave alone. It still has to be checked that no caller works out the window itself by counting three months back from an empty page, though such a caller would only skip needless steps.

Tests should pin the two examples: a Persona with only old rows gets them on the first page, and a gap longer than three months is crossed in one step. A third should walk a whole listing, passing the date of the last row each time, and confirm that every row arrives exactly once and that the page after the oldest row is empty. A last one should use a FechaFin that falls inside a gap, expecting the window to end at the row before the gap. I also want the comments that describe the end of the window to say what it now means.

@@ -2,7 +2,8 @@
  * Reads PedidosCompraDiario rows from SQL Server for paged listing, counting and lookup by Id.
  * GetNumRegistrosFiltrado and GetPagFiltrado build the same parameterized WHERE clause from a
  * FiltroBusquedaServicio. The page query also adds a date window of up to three months, ending at
- * a computed fechaMaxima, and returns the rows serialized in an ObjGlobal. GetById reads through
+ * the latest Fecha among the rows still to be listed for that filter, and returns the rows
+ * serialized in an ObjGlobal. GetById reads through
  * the base class ObjectSet. Existe and GetByIdGlobal read through db, a lazily created Entities
  * context opened from the connection settings given to the constructor.
  */
@@ -99,90 +100,79 @@
 
 
         /// <summary>
-        /// Returns one date window of rows, newest first. The window ends at fechaMaxima and starts
-        /// three months earlier. It is applied together with the FechaInicio and FechaFin bounds,
+        /// Returns one date window of rows, newest first. The window ends at the latest Fecha that
+        /// matches the filter and, when FechaUltimaPagina is given, is earlier than that day. It
+        /// starts three months before its end, so an empty page means that no matching rows are
+        /// left. It is applied together with the FechaInicio and FechaFin bounds,
         /// so only rows inside both ranges come back.
         /// </summary>
         public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
             try
             {
-                // Both bounds start at SqlDateTime.MinValue, the lowest value a SQL Server
-                // datetime holds. fechaMinima keeps that value unless the three-month check below
-                // moves it.
-                DateTime fechaMinima = SqlDateTime.MinValue.Value, fechaMaxima = SqlDateTime.MinValue.Value;
+                // Holds the query from FROM onwards. The lookup of the window's end and the page
+                // query each put their own SELECT in front of it, so both use the same conditions.
+                var sql = " FROM PedidosCompraDiario ";
+                List<object> parametros = new List<object>();
+
+
+                sql += " WHERE 1=1";
+                if (Funciones.IsDate(filtro.FechaInicio))
+                {
+                    sql += " AND PedidosCompraDiario.Fecha>=convert(datetime, @fechaInicio, 103)";
+                    parametros.Add(new SqlParameter("@fechaInicio", Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString()));
+                }
+                if (Funciones.IsDate(filtro.FechaFin))
+                {
+                    sql += " AND PedidosCompraDiario.Fecha<=convert(datetime, @fechaFin, 103)";
+                    parametros.Add(new SqlParameter("@fechaFin", Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString()));
+
+                }
+
+
+                if (filtro.Centro != null)
+                {
+                    sql += " AND PedidosCompraDiario.Fk_centro=@centro";
+                    parametros.Add(new SqlParameter("@centro", filtro.Centro.ToString()));
+                }
+
+                if (!string.IsNullOrWhiteSpace(filtro.SerieFacCompra))
+                {
+                    sql += " AND PedidosCompraDiario.Serie=@serie";
+                    parametros.Add(new SqlParameter("@serie", filtro.SerieFacCompra));
+                }
+
+                if (!string.IsNullOrEmpty(filtro.Articulo))
+                {
+                    sql += " AND PedidosCompraDiario.articulo=@articulo";
+                    parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
+                }
+
+                if (!string.IsNullOrEmpty(filtro.Persona))
+                {
+                    sql += " AND PedidosCompraDiario.codigo_persona=@persona";
+                    parametros.Add(new SqlParameter("@persona", filtro.Persona));
+                }
+
                 if (Funciones.IsDate(filtro.FechaUltimaPagina))
                 {
-                    // With the date of the previous page, the window ends one day before it. For
-                    // example, day D gives fechaMaxima D minus one day and fechaMinima three
-                    // months before that.
-                    fechaMaxima = filtro.FechaUltimaPagina.ToDateTime().AddDays(-1);
-                }
-                else
-                {
-                    DateTime? fechaAux = Convert.ToDateTime(Funciones.FechaConHoraMaxima(filtro.FechaFin)).ToDateTimeNullable();
-                    // With a valid FechaFin, the end is the latest Ped_compra.Fecha_hora that is
-                    // not after fechaAux; otherwise it is the latest one overall. When there is no
-                    // such value, GetValueOrDefault uses DateTime.Now. The maximum is read from
-                    // Ped_compra, not from PedidosCompraDiario.
-                    fechaMaxima = ((Funciones.IsDate(filtro.FechaFin) ? (from fecha in db.Ped_compra.Select(x => x.Fecha_hora) where fecha <= fechaAux select fecha).Max() : db.Ped_compra.Select(x => x.Fecha_hora).Max())).GetValueOrDefault(DateTime.Now);
-
-                }
-
-                // A fechaMaxima later than FechaFin is pulled back to FechaFin, so the window
-                // never ends after the requested end date.
-                if (Funciones.IsDate(filtro.FechaFin) && fechaMaxima > filtro.FechaFin)
-                {
-                    fechaMaxima = filtro.FechaFin.ToDateTime();
-                }
+                    // With the date of the previous page, only rows up to the end of the day before
+                    // it are left. The condition also stays in the page query, so rows already
+                    // delivered cannot come back.
+                    sql += " AND PedidosCompraDiario.Fecha<=convert(datetime, @fechaLimite, 103)";
+                    parametros.Add(new SqlParameter("@fechaLimite", Funciones.FechaConHoraMaxima(filtro.FechaUltimaPagina.ToDateTime().AddDays(-1)).ToString()));
+                }
+
+                // The window ends at the latest row that meets every condition above. When there is
+                // none, DateTime.Now only completes the query, which then returns no rows.
+                DateTime fechaMaxima = UltimaFechaFiltrada(sql, parametros).GetValueOrDefault(DateTime.Now);
                 // The three-month step back is taken only when it stays above
-                // SqlDateTime.MinValue. Within three months of that minimum, fechaMinima stays at
-                // the minimum.
+                // SqlDateTime.MinValue, the lowest value a SQL Server datetime holds. Within three
+                // months of that minimum, fechaMinima stays at the minimum.
+                DateTime fechaMinima = SqlDateTime.MinValue.Value;
                 if (fechaMaxima > SqlDateTime.MinValue.Value.AddMonths(3))
                 {//Si estamos a más de 3 meses la mínima es hace 3
                     fechaMinima = fechaMaxima.AddMonths(-3);
-                }
-
-                var sql = "SELECT DISTINCT PedidosCompraDiario.*  FROM PedidosCompraDiario ";
-                List<object> parametros = new List<object>();
-
-
-                sql += " WHERE 1=1";
-                if (Funciones.IsDate(filtro.FechaInicio))
-                {
-                    sql += " AND PedidosCompraDiario.Fecha>=convert(datetime, @fechaInicio, 103)";
-                    parametros.Add(new SqlParameter("@fechaInicio", Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString()));
-                }
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    sql += " AND PedidosCompraDiario.Fecha<=convert(datetime, @fechaFin, 103)";
-                    parametros.Add(new SqlParameter("@fechaFin", Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString()));
-
-                }
-
-
-                if (filtro.Centro != null)
-                {
-                    sql += " AND PedidosCompraDiario.Fk_centro=@centro";
-                    parametros.Add(new SqlParameter("@centro", filtro.Centro.ToString()));
-                }
-
-                if (!string.IsNullOrWhiteSpace(filtro.SerieFacCompra))
-                {
-                    sql += " AND PedidosCompraDiario.Serie=@serie";
-                    parametros.Add(new SqlParameter("@serie", filtro.SerieFacCompra));
-                }
-
-                if (!string.IsNullOrEmpty(filtro.Articulo))
-                {
-                    sql += " AND PedidosCompraDiario.articulo=@articulo";
-                    parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
-                }
-
-                if (!string.IsNullOrEmpty(filtro.Persona))
-                {
-                    sql += " AND PedidosCompraDiario.codigo_persona=@persona";
-                    parametros.Add(new SqlParameter("@persona", filtro.Persona));
                 }
 
                 // These two bounds are added on every call, so even with no other filter a single
@@ -195,7 +185,7 @@
                 sql += " ORDER BY PedidosCompraDiario.Fecha DESC,PedidosCompraDiario.Serie DESC,PedidosCompraDiario.Numero DESC";
 
                 // An ObjectResult can be enumerated only once; ToList below reads it fully.
-                ObjectResult<PedidosCompraDiario> r = db.ExecuteStoreQuery<PedidosCompraDiario>(sql, parametros.ToArray());
+                ObjectResult<PedidosCompraDiario> r = db.ExecuteStoreQuery<PedidosCompraDiario>("SELECT DISTINCT PedidosCompraDiario.*" + sql, parametros.ToArray());
 
                 Globales.ObjGlobal retorno = new Globales.ObjGlobal();
                 // Estado is not set here, unlike in GetByIdGlobal.
@@ -211,6 +201,18 @@
 
 
 
+
+        /// <summary>
+        /// Returns the latest Fecha among the rows selected by a query text that starts at FROM, or
+        /// null when it selects none.
+        /// </summary>
+        private DateTime? UltimaFechaFiltrada(string sqlDesdeFrom, List<object> parametros)
+        {
+            // A SqlParameter can belong to one command only, so this query gets clones and the
+            // originals stay free for the page query.
+            object[] copias = parametros.Select(p => ((ICloneable)p).Clone()).ToArray();
+            return db.ExecuteStoreQuery<DateTime?>("SELECT MAX(PedidosCompraDiario.Fecha)" + sqlDesdeFrom, copias).FirstOrDefault();
+        }
 
         public VariablesServicio variablesConexion = new VariablesServicio();
         /// <summary>
